Power-ups do nothing for the barrage launcher: the cat's power-up callback sets the damage and speed multipliers to 1, the same as power-down. Designers need to set, per weapon prefab, how much a power-up boosts barrage damage and flight speed.

Awake hands the cat `PowerUp` and `PowerDown` as callbacks, and the class keeps `explosionDamageFactor` and `barrageSpeedFactor` for them to change. Both callbacks set both factors to 1, so a power-up cannot change anything. The factors are already used at launch time. A barrage gets `(int)(explosionDamage * explosionDamageFactor * PlayerController.Instance().damageFactor)` as its damage and `barrageSpeed*barrageSpeedFactor` as its speed. Only the values that `PowerUp` assigns are missing.

I want two public multipliers that `PowerUp` copies into the private factors. Being public, they show in the inspector and can be tuned per prefab, like `loadInterval` or `barragePoolSize`. I considered hard-coding a boost in `PowerUp`, but that gives every launcher prefab the same boost. I also considered scaling `explosionDamage` directly, but `LevelUp` recomputes that field, so the boost would be lost or applied twice. The private factors are already separate from level and from the player's global `damageFactor`, so they are the right place. `PowerDown` keeps resetting both factors to 1, so ending a power-up still restores normal behaviour.

Both new fields default to 1. Existing prefabs therefore behave exactly as today until someone sets a value. `CatDescription` reads `GetDPS`, which does not involve these factors, so the stats screen does not change. I clamp each value at 0 with `Mathf.Max` when it is applied. A negative value typed into the inspector would otherwise give negative damage or send barrages backwards. `UnityEngine` is already imported, so no new import is needed.

The factors are read only in `LaunchBarrage`. Barrages already in flight keep the damage and speed they were launched with, and later shots in the same volley pick up the new values. A test should check that after `PowerUp` with a damage multiplier of 1.5, an `explosionDamage` of 6 and a player `damageFactor` of 1, a launched barrage carries `(int)9.0 = 9` instead of 6 as today. It should also check that after `PowerDown` the same launch gives 6 again. With the defaults left at 1, the result stays 6 before and after a power-up.

@@ -40,6 +40,12 @@
 	
 	private float explosionDamageFactor = 1;
 	private float barrageSpeedFactor = 1;
+	
+	// Multipliers applied by PowerUp to the damage and speed of barrages launched while the
+	// power-up lasts. PowerDown resets both factors to 1, and the defaults of 1 leave a
+	// power-up without effect.
+	public float powerUpDamageFactor = 1f;
+	public float powerUpSpeedFactor = 1f;
 	public AudioClip barrageLaunchClip;
 	
 	public Boo.Lang.ICallable restFunc;
@@ -264,13 +270,15 @@
 	
 	public override void PowerUp()
 	{
+		// Only barrages launched from now on use the new factors; those in flight keep theirs.
+		// Negative values from the inspector are clamped to 0.
+		explosionDamageFactor = Mathf.Max(0f, powerUpDamageFactor);
+		barrageSpeedFactor = Mathf.Max(0f, powerUpSpeedFactor);
+	}
+	
+	public override void PowerDown()
+	{
 		explosionDamageFactor = 1;
 		barrageSpeedFactor = 1;
 	}
-	
-	public override void PowerDown()
-	{
-		explosionDamageFactor = 1;
-		barrageSpeedFactor = 1;
-	}
 }
